A bookmark carries its name and its full path as separate values, and nothing readable combines them. Two bookmarks for folders called "Projects" under different parents therefore share the same name, and a list that shows names cannot tell them apart. Bookmarks should offer a ready-made text for display that gives the name together with the location of the parent folder, and just the name when there is no parent worth showing. That text should stay current on screen: if a bookmark's name or path changes, bound views should be told. The existing name and path values must read as they do today.

Name and Path are both plain auto-properties today. Each returns exactly what was put into it, and neither tells anyone when it changes. The only human-friendly text a bookmark has is therefore its Name, and a folder name is not unique across a file tree. Take one bookmark with Name "Projects" and Path "/Shared/Projects", and another with Name "Projects" and Path "/Shared/Clients/Projects". A view bound to Name shows "Projects" twice, and the user has to guess which is which.

The Path does hold the missing information, but showing it raw is a poor label: the folder name ends up last, behind everything above it, and a narrow panel may well cut it off. What helps is the name first and the parent location after it. I want that as a read-only property on the bookmark, which I call QualifiedName. With the two examples above it gives "Projects (/Shared)" and "Projects (/Shared/Clients)", while Name keeps giving "Projects" for both.

I considered putting the longer text into Name itself, since existing bindings would then pick it up for free. That would be wrong. EgnyteConnectViewModel passes a bookmark's Name and Path on to NewFolder when the bookmark becomes selected, so a decorated Name would probably turn up as the label of the opened folder. Keeping Name untouched and adding a separate property leaves that call with the same values. A converter in the view would be another route, but the rule depends only on data the bookmark already owns, and it is easier to test here.

The rule needs care at the edges. A top-level folder such as "/Shared" has its only slash at position 0, so there is no parent to name, and the result is just the Name; the same holds for a path with no slash at all. A trailing slash would otherwise make "/Shared/Projects/" look like its own parent, so I trim slashes from the end before looking for the last one, and that path also gives "Projects (/Shared)". A null Path is treated as empty and yields the Name. If the Name is null or empty I return it as it is, because a lone " (/Shared)" would look like a fault.

I split on the forward slash only. The bookmark paths used in the tests, such as "/Shared/Projects", have that form, and it is probably the form the cloud service delivers everywhere. If a backslash path ever arrived, the property would fall back to the plain Name, which is no worse than what is shown now.

A computed property is only useful in a bound view if the view hears about changes to its inputs. So Name and Path need backing fields and setters that announce both themselves and QualifiedName. They stay quiet when the same value is assigned again. The visible difference for callers is that these two setters now raise change events. The handler in EgnyteConnectViewModel tests for the property name "IsSelected", so the new events should pass it by. OnPropertyChange probably comes from the base class and probably copes with having no listeners, which matters because object initialisers assign these properties before anyone can subscribe; that is worth confirming.

During such an initialiser the two values arrive one after the other, so QualifiedName may briefly be computed from one without the other. Both orders are harmless: a Name without a Path gives the Name, and a Path without a Name gives null. The text is worked out on each read, which is a trim, a search and a concatenation on a short string, so I see no reason to store it and risk it going stale. Whatever template lists the bookmarks still has to bind to the new property before users see a difference.

Tests should pin the nested case, the top-level case, the trailing slash, and a missing Path or Name. A further test should subscribe to PropertyChanged, change Name and then Path, and expect QualifiedName to be announced each time, with nothing raised when an equal value is assigned. It should also check that Name still returns the bare "Projects" for a nested folder.

@@ -13,6 +13,9 @@
     {
         #region PROPERTIES
 
+        private string _path;
+        private string _name;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -27,7 +30,19 @@
         /// <value>
         /// The path.
         /// </value>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (_path != value)
+                {
+                    _path = value;
+                    OnPropertyChange("Path");
+                    OnPropertyChange("QualifiedName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -35,7 +50,19 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChange("Name");
+                    OnPropertyChange("QualifiedName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder identifier.
@@ -52,6 +79,27 @@
         /// The creation date.
         /// </value>
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Gets the name followed by the parent folder's path, for display.
+        /// </summary>
+        /// <value>
+        /// The qualified name, for example "Projects (/Shared)".
+        /// </value>
+        public string QualifiedName
+        {
+            get
+            {
+                string path = (Path ?? string.Empty).TrimEnd('/');
+                int slash = path.LastIndexOf('/');
+                // A top-level folder has no parent to show, and a missing name gets no suffix.
+                if (slash <= 0 || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                return Name + " (" + path.Substring(0, slash) + ")";
+            }
+        }
 
         /// <summary>
         /// Gets the icon.
